For consumption-driven planning, an article can only report the total of all its period quantities. Whoever needs the average consumption per period, or wants old periods left out because demand has changed, must do the arithmetic outside the article.

Let an article also report its average quantity per period. Let a caller optionally limit both the total and the average to a chosen number of most recent periods, counted from the end of the array. A limit longer than the history means all periods, and a limit below one is rejected. Without a limit, the total stays as it is today.

The getter of SummenObjekt starts a decimal at zero and runs a foreach over the whole of PeriodenMengenObjekt, adding every element. That is the only figure derived from the quantities in these lines. For planning by past consumption, the total alone says little, because it grows with the number of periods stored. Two articles with the same monthly demand get different totals if one of them has a longer history.

The figure that makes articles comparable is the average per period, and it needs the same array and the same loop. A caller can divide SummenObjekt by the array length today, but then has to handle the empty array as well. The second gap is that foreach always takes every element. If demand shifted some periods ago, the old quantities keep pulling the result, and the only way round that is to pass in a shortened array.

Shortening the array is a poor workaround here. The field comment says that the article stores the array the caller passed in, so later changes to its elements show up in the total. A trimmed copy breaks that link, and the full history is then no longer available from the article. I therefore want the restriction to be a setting beside the array, which leaves the array itself untouched.

I add a property LetztePerioden that holds the number of most recent periods to count, and a read-only property DurchschnittObjekt. SummenObjekt respects the setting too. I considered leaving SummenObjekt alone and limiting only the average, but then the total and the average of one article could describe different time spans. Anyone showing both figures side by side would be misled. With one setting for both, the average is always the total divided by the number of periods counted.

Existing callers of SummenObjekt must not notice anything. The setting is an int? that starts as null, and null means that every period counts. I prefer that to a plain int with 0 as the marker for all periods, because a caller who computes a limit and arrives at 0 by mistake would silently get the full total. With null as the marker, the setter can reject 0 and negative numbers with an ArgumentOutOfRangeException. The check value < 1 is false for null, so setting null again lifts the restriction.

The choice of periods belongs in one place, because both getters need it. A private method ErsteBetrachtetePeriode takes the array and returns the index of the first period that counts. It returns 0 when there is no restriction or when the restriction is at least as large as the array length. Otherwise it returns the length minus the restriction. A limit longer than the history is thus not an error, which suits articles that have only been in stock for a few periods.

"Most recent" only makes sense if the order of the array is fixed. Nothing in the present comment on PeriodenMengenObjekt states an order, since it only calls the property an array element of the object. I define the order there: oldest quantity first, with the restriction counted from the end. Chronological order is probably what callers supply already, but whoever first sets LetztePerioden still has to check it. Without a restriction the order has no effect on which periods count.

Take the quantities {10, 20.5, 4}. Under the present lines SummenObjekt gives 34.5, and there is no way to ask for less. Under the new lines it still gives 34.5 as long as LetztePerioden is null, and DurchschnittObjekt gives 11.5. With LetztePerioden set to 2, the loop starts at index 1, so the total becomes 24.5 and the average 12.25. With LetztePerioden set to 5, the start index is 0 again, and the results are 34.5 and 11.5.

The empty array needs care in the average. SummenObjekt gives 0 for it today and continues to do so, because the loop body never runs. Dividing that by a count of 0 would throw a DivideByZeroException, so DurchschnittObjekt returns 0 in that case. Strictly speaking, no average exists there, but 0 fits the total and reads naturally as no consumption. The count can only be 0 for an empty array, since the restriction is never below 1.

A missing array keeps its present behaviour. The foreach over null throws a NullReferenceException today. In the new loop, reading mengen.Length throws the same exception, whether that happens in the loop condition or already in ErsteBetrachtetePeriode. I leave this as it is, because an article without quantities is a different matter from one with an empty history, and turning it into 0 would be a change nobody asked for. The comment above the loop has to name the new cause, though.

Both figures are computed on each read, as the total is now. DurchschnittObjekt calls SummenObjekt instead of adding up the quantities a second time, so there is still only one summing loop. The consequence is that a sum beyond the range of decimal throws an OverflowException in the average as well, even if the average itself would fit. For stock quantities that is acceptable. The average is not rounded, because the suitable number of decimals depends on the unit, and that is a matter for whoever displays it.

Two new public properties could have one side effect. If some screen binds these objects and generates its columns automatically, LetztePerioden and DurchschnittObjekt would appear there as extra columns. Whether such a binding exists still has to be checked. Besides that, two comments need to follow: the file header speaks only of the total, and the field comment names only SummenObjekt as the place where changed elements show up.

Tests should pin down the total for {10, 20.5, 4} without a restriction first, since that is the promise to existing callers. After that come the restrictions 2, 3 and 5 on the same array, covering a limit below, at and above its length, each with total and average. An empty array should give 0 for both figures. Setting 0 or -1 should throw and leave the previous restriction in force, and setting null should bring back all periods. One more test should change an element of the array after assigning it and see both figures follow.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one article (ID, designation, unit and number) together with an array of
- * quantities per period, and computes the total of those quantities whenever it is read.
+ * quantities per period, and computes the total and the average of those quantities whenever
+ * they are read. Both can be restricted to the most recent periods.
  */
 using System;
 
@@ -12,9 +13,15 @@
 
         /// <summary>
         /// Stores the array the caller passed in, so later changes to that array's elements show up
-        /// in SummenObjekt.
+        /// in SummenObjekt and DurchschnittObjekt.
         /// </summary>
         private decimal[] periodenMengenObjekt;
+
+        /// <summary>
+        /// Number of most recent periods that count towards SummenObjekt and DurchschnittObjekt;
+        /// without a value, every period in the array counts.
+        /// </summary>
+        private int? letztePerioden;
 
         private int artID;
 
@@ -35,6 +42,20 @@
 
         }
 
+        /// <summary>
+        /// Index der ersten Periode, die in Summe und Durchschnitt eingeht
+        /// </summary>
+        /// <param name="mengen">Mengen je Periode, die älteste zuerst</param>
+        private int ErsteBetrachtetePeriode(decimal[] mengen)
+        {
+            // Without a restriction, or with one that covers the whole array, every period counts.
+            if (!letztePerioden.HasValue || letztePerioden.Value >= mengen.Length)
+            {
+                return 0;
+            }
+            return mengen.Length - letztePerioden.Value;
+        }
+
         #endregion
         #region Eigenschaften 
 
@@ -51,20 +72,24 @@
                 // A new decimal starts at zero, so an empty array gives a total of 0.
                 decimal temp = new Decimal();
 
-                // PeriodenMengenObjekt must be set before this getter runs, because looping over a
-                // null array throws a NullReferenceException.
-                foreach (decimal werte in this.PeriodenMengenObjekt)
+                // PeriodenMengenObjekt must be set before this getter runs, because reading the
+                // length of a null array throws a NullReferenceException.
+                decimal[] mengen = this.PeriodenMengenObjekt;
+
+                // LetztePerioden may leave out the older periods at the start of the array.
+                for (int i = ErsteBetrachtetePeriode(mengen); i < mengen.Length; i++)
                 {
-                    // For example, quantities {10, 20.5, 4} give 34.5; a sum beyond decimal's
-                    // range throws an OverflowException.
-                    temp += werte;
+                    // For example, quantities {10, 20.5, 4} give 34.5, or 24.5 when only the last
+                    // two periods count; a sum beyond decimal's range throws an OverflowException.
+                    temp += mengen[i];
                 }
                 return temp;
             }
         }
 
         /// <summary>
-        /// ArrayElement des Objekts
+        /// ArrayElement des Objekts. Die Mengen stehen in zeitlicher Reihenfolge, die älteste
+        /// zuerst; LetztePerioden zählt vom Ende des Arrays.
         /// </summary>
         public decimal[] PeriodenMengenObjekt
         {
@@ -76,6 +101,50 @@
             set
             {
                 this.periodenMengenObjekt = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der letzten Perioden, die in SummenObjekt und DurchschnittObjekt eingehen.
+        /// Ohne Angabe (<c>null</c>, Standard) zählen alle Perioden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int? LetztePerioden
+        {
+            get
+            {
+                return letztePerioden;
+            }
+            set
+            {
+                // The comparison is false for null, so null lifts the restriction again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LetztePerioden muss mindestens 1 sein.");
+                }
+                letztePerioden = value;
+            }
+        }
+
+        /// <summary>
+        /// Durchschnittliche Menge je betrachteter Periode
+        /// </summary>
+        public decimal DurchschnittObjekt
+        {
+            get
+            {
+                decimal[] mengen = this.PeriodenMengenObjekt;
+                int anzahl = mengen.Length - ErsteBetrachtetePeriode(mengen);
+
+                // An empty array has no average; 0 matches the total that SummenObjekt gives.
+                if (anzahl == 0)
+                {
+                    return 0;
+                }
+
+                // For example, quantities {10, 20.5, 4} give 11.5, or 12.25 when only the last
+                // two periods count.
+                return this.SummenObjekt / anzahl;
             }
         }
 
